When a repeater question's number is shorter than its parent question's number, working out the displayed answer number fails with a bare framework range error about a start index. Nothing in it says which numbers clash, so whoever maintains the survey cannot tell what to correct. The failure should state the question's number and whether it is manual or automatic, the parent question's number, the parent answer's number and the repeat index if there is one. It should stay an out-of-range argument error, now naming the parent question number as the argument. Numbers that work today must come out unchanged.

Both repeater branches treat the parent question number as a prefix of the question's own number and use its length as a position inside that number. With a repeat index, the search for '#' starts at parentQuestionNumber?.Length ?? 0. Without one, the number is cut with Substring(parentQuestionNumber.Length). Neither place asks whether the position lies inside the string, so a parent question number longer than the number makes IndexOf or Substring throw an ArgumentOutOfRangeException about its own start index.

The gate in front of these branches does not cover this. As its summary says, it requires the number to be longer than the parent answer number, which is a different string from the parent question number. The two can drift apart: the callers pass the parent question's manual number, or its automatic one if there is no manual number, next to whatever number the parent answer holds. A worded manual number on the parent and a plain automatic one on the child is probably the easiest way to get there, especially if the parent answer has no number of its own.

Take a repeat item with index 3, number "2.#.1", parent question number "Part 2." and an empty parent answer number. The number has five characters, so it passes the gate, but the search starts at position 7 and IndexOf throws. After the change the same input still throws, but the message reads that the automatic question number '2.#.1' is shorter than its parent question number 'Part 2.', and adds the empty parent answer number and repeat index 3. The other branch behaves alike: number "2.#.1", parent question number "2.#.1.#.4" and parent answer number "2.3" make Substring(9) fail on a five-character string today, and give a message with those three values and "no repeat index" afterwards.

I want one helper that both branches ask for the prefix length. It returns the length if it fits and throws the descriptive error if it does not. The rule and the wording then live in one spot, and neither branch can use the length without the test. Wrapping the string calls in a catch would also work, but it would describe a failure after the fact that a single comparison can recognise beforehand.

I considered making the gate return false for an overlong parent. That would stop the exception, but the answer would then be treated as if it were outside a repeater, and a raw number with a '#' in it could end up displayed. That hides a numbering mistake rather than reporting it, and it changes results. Failing clearly is the smaller step, and a softer fallback can still be decided on separately.

The exception type stays ArgumentOutOfRangeException, so any handler that catches it keeps working. What differs is the message and the parameter name, which becomes parentQuestionNumber. I use the constructor that takes a parameter name and a message. The message also says whether the number is manual or automatic, since a manual number is corrected on the question itself while an automatic one points towards the parent or the numbering scheme.

The boundary matters. A parent question number exactly as long as the number is legal for both string calls: the search finds nothing and the branch returns, and the cut yields an empty suffix. So the helper accepts equal lengths and rejects only a longer parent. A missing parent question number still counts as length 0, as the search does now. The remark in the second branch on why parentQuestionNumber is non-null loses its purpose, because that branch no longer dereferences it, so I drop the remark and keep the worked example.

Tests should pin both failing examples, checking the parameter name and that each number appears in the message, and that the answer keeps its number and is not saved. They should also hold the good results: parent question "2.", number "2.#.1", parent answer "2." and index 3 give "2.3.1", and parent question "2.#" with parent answer "2.3" gives the same without an index. An equal-length pair in each branch guards the comparison.

@@ -4,13 +4,23 @@
  * parent answer's number and the repeat index, and the result always overwrites the answer's
  * number. Outside a repeater, an existing number is kept, and a number is set and saved only when
  * the answer has none.
+ * Inside a repeater, a parent question number longer than the question's own number cannot be its
+ * prefix; this is reported with an exception that states the numbers involved.
  */
+using System;
 using Velvobex.Portable.Models.Survey;
 
 namespace Velvobex.Portable.Model.Helpers
 {
     public static class SurveyHelper
     {
+        /// <summary>
+        /// Sets the answer's displayed number, rewriting it from the parent numbers inside a repeater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Inside a repeater, the parent question number is longer than the question's own number.
+        /// The answer is neither changed nor saved in that case.
+        /// </exception>
         public static void SetSurveyAnswerNumber(ClientSurveyAnswer answer, ClientSurveyQuestion question, string parentAnswerNumber, string parentQuestionNumber)
         {
             if (question.DisableAutoNumber == true)
@@ -31,7 +41,8 @@
                     // Example: number "2.#.1", parent question "2.", parent answer "2.", index 3
                     // gives a hashIndex of 2 and a suffix of ".1", so the result is "2.3.1"; with
                     // no '#' after the parent prefix, nothing changes.
-                    var hashIndex = number.IndexOf('#', parentQuestionNumber?.Length ?? 0);
+                    var searchStart = GetParentPrefixLength(answer, question, parentAnswerNumber, number, parentQuestionNumber);
+                    var hashIndex = number.IndexOf('#', searchStart);
                     if (hashIndex < 0)
                     {
                         return;
@@ -43,9 +54,9 @@
                 else
                 {
                     // Example: parent question "2.#", number "2.#.1", parent answer "2.3" gives
-                    // "2.3.1". parentQuestionNumber is non-null here, because the check only
-                    // passes without a repeat index when it contains '#'.
-                    number = $"{parentAnswerNumber}{number.Substring(parentQuestionNumber.Length)}";
+                    // "2.3.1".
+                    var prefixLength = GetParentPrefixLength(answer, question, parentAnswerNumber, number, parentQuestionNumber);
+                    number = $"{parentAnswerNumber}{number.Substring(prefixLength)}";
                 }
             }
             else if (answer.QuestionNumber != null)
@@ -55,6 +66,30 @@
 
             answer.QuestionNumber = number;
             answer.Save();
+        }
+
+        /// <summary>
+        /// Length of the parent question number that the number starts with, or 0 when there is no
+        /// parent question number. Throws when the parent question number is the longer of the two;
+        /// equal lengths are accepted.
+        /// </summary>
+        private static int GetParentPrefixLength(ClientSurveyAnswer answer, ClientSurveyQuestion question, string parentAnswerNumber, string number, string parentQuestionNumber)
+        {
+            var prefixLength = parentQuestionNumber?.Length ?? 0;
+            if (prefixLength <= number.Length)
+            {
+                return prefixLength;
+            }
+
+            var numberKind = question.ManualNumber != null ? "Manual" : "Automatic";
+            var repeatIndex = answer.RepeatableItemIndex != null
+                ? $"repeat index {answer.RepeatableItemIndex.Value}"
+                : "no repeat index";
+
+            throw new ArgumentOutOfRangeException(
+                nameof(parentQuestionNumber),
+                $"{numberKind} question number '{number}' is shorter than its parent question number '{parentQuestionNumber}', " +
+                $"so the answer number cannot be built from them (parent answer number '{parentAnswerNumber}', {repeatIndex}).");
         }
 
         /// <summary>
